When the turn comes to the local player after another player's discard, after a host change, or on rejoining a running round, the table always offers drawing and catching together, even if nothing in the hand can form a phom with the discarded card. The catch button is then a dead end while the turn timer runs. Offer catching only when the hand can really use the last discarded card, and otherwise only drawing and sorting. A card left over from the previous round must never count as catchable. The other turn steps should keep their present buttons.

The weakness sits in the step where the turn reaches the local player and the next move is to take a card. In SetOnTurn, the cases EVENT_PHOM_DROP_CARD and EVENT_PHOM_CHANGE_HOST both go straight to GROUP_DRAW_CATCH. Neither asks whether the hand can do anything with the card on the table. The player is told that catching is possible when very often it is not, and finds out only by pressing the button.

The same assumption appears when the server sends the state of a running round. If the action codes in lstActive contain 55, the present code activates GROUP_DRAW_CATCH, again without looking at the hand. Here it could not look even if it wanted to, because the choice is made before mCard6h.InitCard(lstOffHand,false) runs. At that moment the hand widget holds whatever it had before, which after a fresh rejoin is probably nothing.

So there are two causes. One is a missing question: can this hand use the last dropped card? The other is an ordering problem in the rejoin path, where the buttons are chosen before the data the question depends on has arrived. Answering the question only in SetOnTurn would leave the rejoin path wrong, and asking it at the old place in the rejoin path would give an answer about an outdated hand.

The hand widget can already answer the question. GetListCardCanMakePhomWithACardId takes a card id and returns the hand cards that go with it, and the scene keeps the id in mLastDropCardId. I put this into CanCatchLastDropCard, which is false when mLastDropCardId is -1 and otherwise true only for a list that is neither null nor empty. No phom rules get written a second time in the scene, which matters because two versions of the rules would sooner or later disagree.

I think about demanding exactly two matching cards. That is stricter, and I do not know from here that the widget never returns a longer list for a card that fits in more than one way. Hiding a legal catch is worse than showing one button too many, since the player has no other sign that the move exists. An empty list, on the other hand, can never make a phom, so treating it like null is safe.

For the case without a catch I need a set of buttons with drawing and sorting only. The scene works with fixed groups registered once in CreateActionGroup, and GROUP_DROP_U with id 51 already sits beside its simpler relative as a variant. GROUP_DRAW with id 61 follows that pattern. The alternative is to hide or disable a single button inside the shared group, but that would need a way to reach into the group and to restore it afterwards, while switching groups is what every neighbouring line already does.

ShowGroupDrawOrCatch then makes the choice in one place, and both the turn step and the rejoin path use it. For the rejoin path I move the whole chain of codes into ShowGroupFromActionCodes. Its order stays 55, 57, 58, 61, and code 58 still starts XepPhomDeHaWithDelay(0.8f) and shows GROUP_HA at once. Pulling out only the branch for 55 would be shorter, but it would split one decision over two distant spots, and the priority between the codes would be hard to see.

The moved choice runs just before the part marked with the comment about the Ù button. That position is deliberate. The part below may put its own group over the one chosen from the codes, and it has to keep the last word. I take the last dropped card from the same payload to be read by that point as well, and that order is worth confirming when reading the handler from top to bottom.

In the new position the condition is drOnTurn>=0 && IsMe(mUserOnTurn). The call SetOnTurn(bp.username) stays where it is and records who holds the turn, so the player need not be looked up again for this. The check on drOnTurn is still needed: without it, a state with nobody on turn could pick buttons from a mUserOnTurn that was set by an earlier event.

There is one more way to get a wrong answer. When EVENT_PHOM_START_NEW_ROUND arrives, the present lines clear mUserOnTurn but leave mLastDropCardId alone. A host change before the first discard of the new round would then compare the fresh hand with a card from the finished one. Setting the field to -1 there closes that, and since CanCatchLastDropCard treats -1 as nothing to catch, the result is drawing only.

Some values make the difference plain. Suppose mLastDropCardId is 49, another player has just discarded it, and the widget returns null for the local hand. Today SetOnTurn activates group 6; with the new lines it activates group 61. If the widget returns the two cards 47 and 51 instead, the group is 6 both before and after. For a rejoin with lstActive holding only 55 and nothing known to be dropped, today's answer is again 6, while the new one is 61.

The stale card shows up in a similar way. Say 49 was the last discard of the old round, a new round begins, and the turn passes to the local player through a host change before anybody drops. At present the group is 6 and the scene still remembers 49. With the new lines the field is -1, the widget is not consulted for the buttons at all, and the group is 61.

As for callers, the scene is attached as a component by a factory, and a test calls CatchCard directly, so I keep public signatures as they are and add only private methods. The one effect CatchCard can notice is that between the start of a round and the first discard it works from -1 and no longer from an old card. CreateActionGroup is virtual, so any derived scene that overrides it without calling the base would have to register GROUP_DRAW itself; whether one exists still has to be checked.

A test should pin the chosen group for a discard with a matching hand, with a null result and with an empty list, each with the local player on turn. It should also cover a rejoin with code 55 where the hand arrives in the same event, since that is where the order matters, and codes 57, 58 and 61 to show that their groups are unchanged. The last case is a new round followed by a host change before any discard, which must offer drawing without catching.

@@ -49,6 +49,8 @@
 
 	private const int GROUP_DRAW_CATCH = 6;
 
+	private const int GROUP_DRAW = 61;
+
 	private const int GROUP_HA = 7;
 	
 	private const int GROUP_GUI = 8;
@@ -383,6 +385,57 @@
 		List<ActionItem> lstXepBaiAction = new List<ActionItem>();	  
 		lstXepBaiAction.Add(new ActionItem(ACTION_XEP_BAI,"Xếp bài"));
 		this.mActionBtnGroup.AddActionGroup(GROUP_XEP_BAI,lstXepBaiAction,buttonCallback);
+
+
+		// Tạo nhóm 61:  NHÓM BỐC BÀI - không ăn được quân vừa đánh
+		List<ActionItem> lstDrawAction = new List<ActionItem>();
+		lstDrawAction.Add(new ActionItem(ACTION_DRAW,"Bốc bài"));
+		lstDrawAction.Add(new ActionItem(ACTION_XEP_BAI,"Xếp bài"));
+		this.mActionBtnGroup.AddActionGroup(GROUP_DRAW,lstDrawAction,buttonCallback);
+	}
+
+	/// <summary>
+	/// True when the local hand holds cards that form a phom with the last dropped card. The hand
+	/// and mLastDropCardId must both be up to date before this is asked.
+	/// </summary>
+	private bool CanCatchLastDropCard(){
+		// -1 means that no card has been dropped yet, so there is nothing to catch.
+		if(mLastDropCardId == -1){
+			return false;
+		}
+		List<int> catched = mCard6h.GetListCardCanMakePhomWithACardId(mLastDropCardId);
+		return null != catched && catched.Count > 0;
+	}
+
+	/// <summary>
+	/// Buttons for the start of the local player's turn. Drawing is always offered, catching only
+	/// when the hand can use the last dropped card.
+	/// </summary>
+	private void ShowGroupDrawOrCatch(){
+		if(CanCatchLastDropCard()){
+			mActionBtnGroup.SetActiveGroup(GROUP_DRAW_CATCH);
+		}else{
+			mActionBtnGroup.SetActiveGroup(GROUP_DRAW);
+		}
+	}
+
+	/// <summary>
+	/// Picks the button group from the action codes the server sends with a running round. The
+	/// first code found in this order decides: 55, then 57, 58 and 61.
+	/// </summary>
+	private void ShowGroupFromActionCodes(List<int> lstActive){
+		if(lstActive.Contains(55)){//Default
+			ShowGroupDrawOrCatch();
+		}else if(lstActive.Contains(57)){//Drop : sau luot boc
+			mActionBtnGroup.SetActiveGroup(GROUP_DROP);
+		}else if(lstActive.Contains(58)){//Ha
+			// Sorts the hand in lay-down mode after 0.8 seconds while the lay-down group shows at
+			// once.
+			StartCoroutine(XepPhomDeHaWithDelay(0.8f));
+			mActionBtnGroup.SetActiveGroup(GROUP_HA);
+		}else if(lstActive.Contains(61)){//Gui
+			mActionBtnGroup.SetActiveGroup(GROUP_GUI);
+		}
 	}			
 	protected override int  GetClientPositionFromUsername (string username)
 	{
@@ -707,22 +760,8 @@
 				int clientPost = (int) mapServerPosToClientPos[drOnTurn];				
 				BasePlayer bp = GetPlayer(clientPost);
 				this.SetOnTurn(bp.username);
-				if(IsMe(bp.username)){
-					// When the local player is on turn, the first code found in this order picks
-					// the group: 55, then 57, 58 and 61.
-					if(lstActive.Contains(55)){//Default
-						mActionBtnGroup.SetActiveGroup(GROUP_DRAW_CATCH); 
-					}else if(lstActive.Contains(57)){//Drop : sau luot boc
-						mActionBtnGroup.SetActiveGroup(GROUP_DROP); 						
-					}else if(lstActive.Contains(58)){//Ha
-						// Sorts the hand in lay-down mode after 0.8 seconds while the lay-down
-						// group shows at once.
-						StartCoroutine(XepPhomDeHaWithDelay(0.8f));
-						mActionBtnGroup.SetActiveGroup(GROUP_HA); 
-					}else if(lstActive.Contains(61)){//Gui 
-						mActionBtnGroup.SetActiveGroup(GROUP_GUI); 
-					}
-				}
+				// The buttons are chosen further down, because that choice needs the hand and the
+				// last dropped card from this event.
 			}			
 			
 			mCard6h.InitCard(lstOffHand,false);
@@ -749,6 +788,11 @@
 				}
 					    
 			} 
+			// The hand and the last dropped card are loaded now, so the buttons can depend on
+			// them. SetOnTurn above has already stored the player on turn in mUserOnTurn.
+			if(drOnTurn>=0 && IsMe(mUserOnTurn)){
+				ShowGroupFromActionCodes(lstActive);
+			}
 			//Hien thi nut U
 			if(drOnTurn>=0){
 				int clientPost = (int) mapServerPosToClientPos[drOnTurn];				
@@ -862,6 +906,9 @@
 			mGamePlaying = true;
 			mMePlaying = true;
 			this.goPhomCardLeft.SetActive(true);
+			// The last dropped card belongs to the finished round and must not be offered for a
+			// catch in this one.
+			mLastDropCardId = -1;
 			// Cleared so that SetOnTurn restarts the timer even if the same player starts again.
 			mUserOnTurn = string.Empty;
 			CommonVectorValue start =  (CommonVectorValue) kEvent.dataObject;
@@ -1330,8 +1377,9 @@
 				 
 			case EventID.EVENT_PHOM_DROP_CARD://Den thoai an hoac boc
 			case EventID.EVENT_PHOM_CHANGE_HOST://Den thoai an hoac boc
-				// After someone else's drop, or a host change, the local player may draw or catch.
-				mActionBtnGroup.SetActiveGroup(GROUP_DRAW_CATCH); 
+				// After someone else's drop, or a host change, the local player may draw, and may
+				// catch only when the hand can use the last dropped card.
+				ShowGroupDrawOrCatch();
 				break;
 			case EventID.EVENT_PHOM_GUI_CARD: //Sau khi gui bai xong
 				mActionBtnGroup.SetActiveGroup(GROUP_DROP);
